GenerateKey fills all eight key bytes with random bits, including the lowest bit of each byte, which DES reserves for odd parity. A peer that enforces that convention will refuse most keys we generate. Generated keys should always follow it. Callers holding an 8-byte key from elsewhere should also be able to ask whether it follows the convention, without the key being altered.

GenerateKey assigns the result of CryptoUtils.GetRandomBytes(8) directly to keyValue. By the DES convention only the upper seven bits of each key byte are key bits, and bit 0 is chosen so that the byte holds an odd number of ones. Nothing here sets that bit, so each byte is right only half the time, and a random key has all eight bytes right about once in 256 tries. An implementation that checks parity on import would turn down the rest.

The natural place for the correction is GenerateKey, because the class chooses the bytes there and no caller has an expectation about their exact value. I don't want to correct parity where a caller supplies a key: those bytes belong to the caller, and someone who reads the key back should find what they passed in. For supplied keys a yes-or-no question is enough, so I add a static HasOddParity that only reads the array. Both paths rest on one small helper, WithOddParity, so the generator and the check cannot disagree on which bit is parity or which sense is wanted.

The helper drops bit 0, folds the remaining seven bits together with XOR, and sets bit 0 when they hold an even number of ones. Take a random byte 0xA5, which has four ones. Today it goes into the key as it is. With the change, its upper seven bits hold three ones, so bit 0 is cleared and the byte becomes 0xA4. A byte 0x13 already has three ones and stays 0x13 in both cases. HasOddParity compares each byte with its corrected form, so a key containing 0xA5 gives false, while a key made only of bytes like 0xA4 and 0x13 gives true.

Length needs a decision for the check. IsValidKeyLength accepts exactly eight bytes, and I reuse it, throwing JallaRel1Oracled for any other length, since false would wrongly suggest a key of the right size with bad parity. In GenerateKey I correct the bytes in a local array and assign keyValue once at the end, so the field never holds a half-corrected key. The subkeys are still not recomputed there, so the existing comment about the next SetKey remains true.

The visible effect for callers is that generated keys now always have odd parity; the seven key bits of each byte stay as random as before. Key setup should ignore the parity bits, as DES does, but that still has to be checked: a test can encrypt one block under two keys that differ only in bit 0 of some bytes and expect equal output. Other tests should generate a number of keys and expect HasOddParity to be true for each, flip a single bit in any position and expect false, confirm that the array passed in is unchanged, and expect the exception for seven and nine bytes.

@@ -71,7 +71,13 @@
 		{
 			// Only the key bytes are replaced and subKeys is not recomputed, so new subkeys come
 			// from the next SetKey, for example through the parameterless CreateEncryptor.
-			this.keyValue = CryptoUtils.GetRandomBytes(8);
+			byte[] key = CryptoUtils.GetRandomBytes(8);
+			// The random bits include the parity bit of each byte, so those are set afterwards.
+			for (int i = 0; i < key.Length; i++)
+			{
+				key[i] = WithOddParity(key[i]);
+			}
+			this.keyValue = key;
 		}
 
 		public void SetIV(byte[] iv)
@@ -331,6 +337,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value with bit 0, the DES parity bit, chosen so that the whole byte holds an
+		/// odd number of ones. The upper seven bits are kept.
+		/// </summary>
+		private static byte WithOddParity(byte value)
+		{
+			// Folds the seven key bits together, leaving their parity in bit 0.
+			int bits = value >> 1;
+			bits ^= bits >> 4;
+			bits ^= bits >> 2;
+			bits ^= bits >> 1;
+			return (byte)((value & 0xfe) | (~bits & 1));
+		}
+
+		/// <summary>
+		/// Returns true when every byte of the key has odd parity. The key is not changed, and any
+		/// length other than 8 bytes throws.
+		/// </summary>
+		public static bool HasOddParity(byte[] key)
+		{
+			if (!IsValidKeyLength(key))
+			{
+				throw new JallaRel1Oracled("Specified key is not a valid size for this algorithm.");
+			}
+			for (int i = 0; i < key.Length; i++)
+			{
+				if (key[i] != WithOddParity(key[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static bool IsValidKeyLength(byte[] key)
 		{
 			if (key.Length == 8)
